When the blacksmith's level runs past the last emblem icon, looking up the emblem throws an index error. It can abort the gauge's setup or a level-up half way. The gauge should report which level has no emblem and keep showing a sensible one instead of breaking.

Two places pick the emblem sprite, and both do it the same way. initEmblem sets it directly and then calls hideFx. updateEmblem sets it when a row of five stars completes. Both index straight into the emblemsIcon of TileSpriteManager with getEmblemIndex(pLevel), which is pLevel / 5. Nothing checks that index against the array. If the level outgrows the icons that are configured, the lookup throws. In initEmblem that skips the hideFx call. In updateEmblem the throw happens during the level-up sequence, so the rest of that sequence probably never runs, and the gauge is likely left frozen mid level-up. The exception also says nothing about which level or index was missing.

I want a single lookup that both places share. It should check the index before using it. When the index is too high, it logs an error that names the level, the index and how many icons exist, then falls back to the last icon. If no icons are configured at all, it logs that and keeps the emblem's current sprite. I prefer a fallback to rethrowing a clearer exception, because the failure happens in the middle of a level-up animation and crashing there helps nobody. Clamping getEmblemIndex itself is not enough: the star count uses the same level arithmetic, and a silent clamp would hide the configuration gap.

The shared lookup uses getEmblemIndex, so the arithmetic stays the same and the initEmblem comment still holds. Level 7 still gives index 1 and level 12 still gives index 2. The error uses Debug.LogError from UnityEngine, which the file already imports. A test should pin down three cases. A level within range returns exactly the same sprite as today. A level one row past the last icon returns the last icon and logs once. An empty icon set leaves emblem.sprite untouched.

Take level 12 with only two icons configured. Today initEmblem indexes emblemsIcon[2] and throws, and the emblem never updates. With the new lookup it logs "no emblem icon for level 12 (index 2, 2 icons), using the last one" and shows icon 1. Take level 10 with three icons. updateEmblem gets index 2 and behaves exactly as it does now.

@@ -253,8 +253,26 @@
 			stars[i].gameObject.SetActive ( (i<starCount) );
 		}
 		
-        emblem.sprite = Camera.main.GetComponent<TileSpriteManager>().emblemsIcon[getEmblemIndex(pLevel)];
+        emblem.sprite = getEmblemSprite(pLevel);
         hideFx();
+    }
+
+    /// <summary>
+    /// Looks up the emblem for pLevel. A level past the last emblem reports the gap and falls back
+    /// to the last emblem, so the gauge keeps working instead of throwing out of init or levelUp.
+    /// </summary>
+    private Sprite getEmblemSprite(short pLevel) {
+        Sprite[] icons = Camera.main.GetComponent<TileSpriteManager>().emblemsIcon;
+        int index = getEmblemIndex(pLevel);
+        if (icons == null || icons.Length == 0) {
+            Debug.LogError("XpGauge: no emblem icons are set on TileSpriteManager, keeping the current emblem for level " + pLevel);
+            return emblem.sprite;
+        }
+        if (index >= icons.Length) {
+            Debug.LogError("XpGauge: no emblem icon for level " + pLevel + " (index " + index + ", " + icons.Length + " icons), using the last one");
+            index = icons.Length - 1;
+        }
+        return icons[index];
     }
 
     private int getNbStarFromLevel(short pLevel) {
@@ -291,7 +309,7 @@
 		// switches to index 2, and all stars are hidden 0.6 s later, just after the emblem's 0.5 s
 		// delayed pop starts.
 		if (getNbStarFromLevel(pLevel) == 0 ) {
-			emblem.sprite = Camera.main.GetComponent<TileSpriteManager>().emblemsIcon[getEmblemIndex(pLevel)];
+			emblem.sprite = getEmblemSprite(pLevel);
 			iTween.ScaleFrom(emblem.gameObject,iTween.Hash("x",0f,"y",0f,"time",0.5f,"easeType","easeOutBack","delay",0.5f));
 			Invoke ("hideAllStars",0.6f);
 		}
